Selecting text across more than one line in a TextMeshPro input field draws the selection highlight wrong. Today the highlight is a single rectangle on the caret's line, and its ends are taken from the start and end characters even when they sit on different lines. A selection that starts partway through the first line and ends partway through the second shows up as a thin or misplaced bar on one line. The highlight should cover every line the selection touches, as NGUI labels do. Single-line selections and the caret should look exactly as they do now.

PrintOverlay draws two things from the stop table that GetCharacterIndexAtPosition leaves behind: a caret bar and a selection highlight. Both come out one line tall, and both sit on the line of the caret character. That character is endTemp, clamped with Mathf.Min to characterCount - 1, and its lineNumber sets top and bottom. The highlight's horizontal ends are the left edge of StopSlot(start) minus 1 and the left edge of StopSlot(end) plus 1.

That works while start and end share a line, because both x values belong to that line. Once they fall on different lines, the rectangle mixes an x from one line with an x from another and draws the result on the caret's line only. The lines in between get nothing. The start line gets nothing too when the caret is at the end, and the end line gets nothing when the caret is at the start.

Take two left-aligned lines, "Hello" and "World". The stops for ids 0 to 4 run from x 0 to 50, ten units each. The newline at id 5 has no stop, and ids 6 to 10 repeat the same x range on line 1. Select from start 2 to end 8. The caret is at 8, so the current code draws one band on line 1 from 20 - 1 = 19 to 20 + 1 = 21: a two-unit sliver, although the selection really covers "llo" and "Wo". Selecting backwards, from 8 down to 2, gives the same sliver on line 0. In neither case does the selected text show as selected.

The fix is to draw one band per line from the start character's line to the end character's line. On the first line the band runs from the left edge of start to the right end of that line's stops. On the last line it runs from the left end of that line's stops to the left edge of end. Lines in between span all of their stops. Every band keeps the existing 1-unit padding on both sides and the existing height: lineHeight, measured down from localCorners[1].y by the line number. That is how the present code places its single band. In the example, line 0 gets a band from 19 to 51 and line 1 gets one from -1 to 21. When start and end share a line, the loop runs once and the line is both first and last, so left and right are exactly the two StopSlot values as today. Start 1 and end 3 still give 9 to 31.

I need each line's horizontal extent in terms of the stops, not the widget corners, because centred and right-aligned lines do not start at the widget edge. I will add a small private helper. It goes through _tempColliderIds, keeps only the ids between the line's firstCharacterIndex and lastCharacterIndex from lineInfo, and takes the smallest left edge and largest right edge among their slots. Stops are searched by id rather than by position because right-aligned lines store their stops in reverse. StopSlot does the same search for the same reason, so this matches the existing approach. The helper returns false when the line has no stops. That happens for an empty line holding only a line break, for a line beyond maxVisibleLines (the stop table is built only up to Mathf.Min of lineCount and maxVisibleLines), and for a line number outside lineCount.

I considered taking the line extent from StopSlot on the line's first and last character indices instead. StopSlot falls back to the previous stop's right edge when a character has no stop, and on the first character of a line that fallback lands on the line above. It also gives no direct right edge for the last character. Scanning the ids per line avoids both problems.

I also considered using localCorners as the line extent, as PrintApproximateCharacterPositions does for spaces with no stop before them. That would paint the full widget width on centred text and on short wrapped lines, which is wider than what NGUI labels highlight. The stop extent follows the glyphs.

Lines without stops need explicit handling inside the loop. In the middle of a selection such a line is skipped, since an empty line has nothing to cover. If it is the first line, the band keeps only the padded edge at start. If it is the last line, the band keeps only the padded edge at end. The start and end positions still come from StopSlot, as they do for the caret today, so a selection ending on the newline of an empty line behaves as the caret already does at that spot.

Working out a character's line is now needed three times: once for the caret and once each for start and end. I will move it into a second helper that clamps the index and returns characterInfo[...].lineNumber. The clamp keeps today's rule that an index past the last character stands on that character's line. It also clamps from below at 0. A negative index would have thrown in the current Mathf.Min form; no caller is expected to pass one, and for every non-negative index the result is unchanged. The caret then keeps exactly its present top and bottom. The comment saying both shapes are drawn on the caret character's line becomes false, and I will reword it to speak of the caret alone.

The ordering of start and end stays as it is: they are swapped when start > end, and endTemp keeps the caret position. Because lineNumber does not decrease as the character index grows, startLine is never greater than endLine, so the loop always runs at least once. The highlight's UVs and colours stay the same: four vertices per band, all with the centre UV and highlightColor. A multi-line selection now simply adds four more vertices per extra line to the same geometry, which NGUI's UIGeometry handles as separate quads.

The early return in PrintOverlay still covers a missing font, a missing stop table and empty text. Both helpers therefore only run once characterCount is positive and _tempColliderIds exists. The extent helper also checks the line range against lineCount before indexing lineInfo. The doc comment on the stop table says it is read by PrintOverlay and StopSlot. That remains true, but the new extent helper also reads it, so I will add it to that sentence to keep the description complete.

Nothing outside input overlays changes. Labels that are merely displayed never call PrintOverlay. The public surface stays the same: TMPFS2DynamicFS, AddComponent usage and the IInputable members are untouched. The only visible difference is in how selections that cross lines are drawn.

A test should pin down four cases. First, a one-line selection yields a single quad whose x range is the same as before, for example 9 to 31 in the layout above. Second, a selection from 2 to 8 over two lines yields two quads, 19 to 51 at the line 0 height and -1 to 21 at the line 1 height. Third, the reversed selection from 8 to 2 yields the same two quads while the caret quad moves to line 0. Fourth, a three-line selection whose middle line is empty yields quads for the first and last lines only. Right-aligned text is worth a case too, to confirm that the extent scan is not affected by the reversed stop order.

@@ -896,7 +896,8 @@
 
     /// <summary>
     /// Stop table: two edge points per stop in the verts and one character index per stop in the
-    /// ids. It is rebuilt by GetCharacterIndexAtPosition and read by PrintOverlay and StopSlot.
+    /// ids. It is rebuilt by GetCharacterIndexAtPosition and read by PrintOverlay, StopSlot and
+    /// LineStopExtent.
     /// </summary>
     BetterListVector3 _tempColliderVerts;
     BetterList<int> _tempColliderIds;
@@ -1095,10 +1096,9 @@
         // All four vertices use the same UV, the texture's centre.
         Vector2 uv = new Vector2(0.5f, 0.5f);
         float lineHeight = (localCorners[1].y - localCorners[0].y) / textMeshPro.textInfo.lineCount;
-        // A caret after the last character stands on that character's line.
-        int lineCharacter = Mathf.Min(endTemp, textMeshPro.textInfo.characterCount - 1);
-        // Both the caret and the highlight are drawn on the caret character's line, one line tall.
-        float top = localCorners[1].y - textMeshPro.textInfo.characterInfo[lineCharacter].lineNumber * lineHeight;
+        // The caret is drawn on its character's line, one line tall; a caret after the last
+        // character stands on that character's line.
+        float top = localCorners[1].y - LineOfCharacter(endTemp) * lineHeight;
         float bottom = top - lineHeight;
         if(null != caret)
         {
@@ -1121,24 +1121,64 @@
         }
         if(null != highlight)
         {
-            int leftIndex = StopSlot(start);
-            int rightIndex = StopSlot(end);
-            // Runs from the left edge of start to the left edge of end, padded by 1 unit on each
-            // side, so the character at end is not covered.
-            float left = _tempColliderVerts.buffer[leftIndex].x - 1;
-            float right = _tempColliderVerts.buffer[rightIndex].x + 1;
-            highlight.verts.Add(left, top);
-            highlight.verts.Add(left, bottom);
-            highlight.verts.Add(right, bottom);
-            highlight.verts.Add(right, top);
-            highlight.uvs.Add(uv);
-            highlight.uvs.Add(uv);
-            highlight.uvs.Add(uv);
-            highlight.uvs.Add(uv);
-            highlight.cols.Add(highlightColor);
-            highlight.cols.Add(highlightColor);
-            highlight.cols.Add(highlightColor);
-            highlight.cols.Add(highlightColor);
+            // One band per line the selection touches, each one line tall. The first band starts
+            // at the left edge of start, the last ends at the left edge of end, and lines in
+            // between span all of their stops. Bands are padded by 1 unit on each side, so the
+            // character at end is not covered.
+            int startLine = LineOfCharacter(start);
+            int endLine = LineOfCharacter(end);
+            for(int line = startLine; line <= endLine; ++line)
+            {
+                float lineLeft;
+                float lineRight;
+                bool hasStops = LineStopExtent(line, out lineLeft, out lineRight);
+                float left;
+                float right;
+                if(line == startLine)
+                {
+                    left = _tempColliderVerts.buffer[StopSlot(start)].x;
+                    if(line == endLine)
+                    {
+                        right = _tempColliderVerts.buffer[StopSlot(end)].x;
+                    }
+                    else
+                    {
+                        // A first line without stops keeps only the padded edge at start.
+                        right = hasStops ? lineRight : left;
+                    }
+                }
+                else if(line == endLine)
+                {
+                    right = _tempColliderVerts.buffer[StopSlot(end)].x;
+                    left = hasStops ? lineLeft : right;
+                }
+                else if(hasStops)
+                {
+                    left = lineLeft;
+                    right = lineRight;
+                }
+                else
+                {
+                    // An empty line inside the selection has nothing to cover.
+                    continue;
+                }
+                left -= 1;
+                right += 1;
+                float bandTop = localCorners[1].y - line * lineHeight;
+                float bandBottom = bandTop - lineHeight;
+                highlight.verts.Add(left, bandTop);
+                highlight.verts.Add(left, bandBottom);
+                highlight.verts.Add(right, bandBottom);
+                highlight.verts.Add(right, bandTop);
+                highlight.uvs.Add(uv);
+                highlight.uvs.Add(uv);
+                highlight.uvs.Add(uv);
+                highlight.uvs.Add(uv);
+                highlight.cols.Add(highlightColor);
+                highlight.cols.Add(highlightColor);
+                highlight.cols.Add(highlightColor);
+                highlight.cols.Add(highlightColor);
+            }
         }
     }
     /// <summary>
@@ -1160,6 +1200,44 @@
         // index 3 gives slot 4 + 1 = 5; an index of 0 with no stop gives 0.
         return characterIndex > 0 ? StopSlot(characterIndex - 1) + 1 : 0;
     }
+    /// <summary>
+    /// The line a caret at the character index stands on; an index past the last character takes
+    /// that character's line.
+    /// </summary>
+    int LineOfCharacter(int characterIndex)
+    {
+        int clamped = Mathf.Clamp(characterIndex, 0, textMeshPro.textInfo.characterCount - 1);
+        return textMeshPro.textInfo.characterInfo[clamped].lineNumber;
+    }
+    /// <summary>
+    /// The leftmost left edge and rightmost right edge among the stops whose characters lie on the
+    /// line. Returns false when the line has no stop, such as an empty line or one past
+    /// maxVisibleLines. Stops are matched by id, since right-aligned lines store them in reverse.
+    /// </summary>
+    bool LineStopExtent(int line, out float left, out float right)
+    {
+        left = float.MaxValue;
+        right = float.MinValue;
+        if(line < 0 || line >= textMeshPro.textInfo.lineCount)
+        {
+            return false;
+        }
+        int firstCharacterInLine = textMeshPro.textInfo.lineInfo[line].firstCharacterIndex;
+        int lastCharacterInLine = textMeshPro.textInfo.lineInfo[line].lastCharacterIndex;
+        bool found = false;
+        for(int k = 0; k < _tempColliderIds.size; ++k)
+        {
+            int id = _tempColliderIds[k];
+            if(id < firstCharacterInLine || id > lastCharacterInLine)
+            {
+                continue;
+            }
+            left = Mathf.Min(left, _tempColliderVerts.buffer[k * 2].x);
+            right = Mathf.Max(right, _tempColliderVerts.buffer[k * 2 + 1].x);
+            found = true;
+        }
+        return found;
+    }
     [DoNotToLua]
     public int GetCharacterIndex(int currentIndex, KeyCode key)
     {
